A configuration created with the parameterless constructor has no INI file or section, and code outside the class can neither assign them nor see which ones an instance uses. Let callers read and change both after construction, clones included, without disturbing the parameter values already held.

The parameterless constructor chains to this(null, null), and its summary says plainly that both the file and the section default to null. Both are held in the private fields _iniFile and _section, so neither calling code nor a subclass can reach them by name. An object built that way therefore stays without a location. A clone has a similar limit: the comment in Clone says the INI location is copied too, so a copy points where its source points and cannot be sent elsewhere through these fields.

I want two public read/write properties, IniFile and Section, directly over the existing fields. Making the fields protected would help subclasses only, and the constructor that leaves them null is public. A separate method that saves to a given location would cover writing but not reading, and would not let anyone ask where an instance points. The setters do nothing but assign: reloading on assignment would make it awkward to take a clone, point it at another section and save the same values there. Load and Save probably read the fields on every call, so a new location should apply from the next call; that still has to be checked.

Today new Configuration() gives an object whose file and section are null, with no member here to change that. With the properties, setting IniFile to "app.ini" and Section to "Import" on that object makes both getters return those strings. A clone of a configuration on section "Import" can have its Section set to "Export" while the source still returns "Import", because each object has its own string fields.

Null remains a legal value, since the constructor already produces it, so the setters do not reject it. The constructor summary should tell callers to fill in both before loading or saving, and the Clone comment should stop calling the location private. Tests should pin the null defaults, the round trip through each property, that assignment leaves parameter values alone, and that retargeting a clone does not move its source. Any subclass that already declares a member with either name would get a hiding warning, so that is worth a search.

@@ -14,7 +14,8 @@
     public class Configuration : ConfigurationBase, IConfiguration
     {
         /// <summary>
-        /// Both the file and the section default to null.
+        /// Both the file and the section default to null; set IniFile and Section before calling
+        /// Load or Save.
         /// </summary>
         public Configuration()
             : this(null, null)
@@ -58,7 +59,7 @@
 
         public override T Clone<T>()
         {
-            // The base copy handles the map and both name sets; the INI location is private to
+            // The base copy handles the map and both name sets; the INI location belongs to
             // this class and is copied separately here.
             T clone = base.Clone<T>();
             Configuration c = clone as Configuration;
@@ -70,6 +71,24 @@
         protected virtual Ini NewIni()
         {
             return new Ini();
+        }
+
+        /// <summary>
+        /// The INI file that Load and Save use. Setting it leaves the in-memory values alone.
+        /// </summary>
+        public string IniFile
+        {
+            get { return _iniFile; }
+            set { _iniFile = value; }
+        }
+
+        /// <summary>
+        /// The INI section that Load and Save use. Setting it leaves the in-memory values alone.
+        /// </summary>
+        public string Section
+        {
+            get { return _section; }
+            set { _section = value; }
         }
 
         private string _iniFile;
